Three dashboard launchers can leave the user with the wrong window. New sale and new employee return to any open Make_Sale or New_Employee, even one opened elsewhere in a different mode, so someone starting a fresh record may land in another piece of work. The head of department button does the opposite and stacks another dashboard on every click. Each of these three should return to the window it opened itself while that is still open, and otherwise open a fresh one, leaving copies opened elsewhere untouched. The other launchers should behave as they do now.

The new sale handler asks Application.OpenForms for the first Make_Sale and, if there is one, restores or focuses it. Only when none is open does it build Make_Sale with the "NewSale" argument. The comment beside that constructor already admits the consequence: the argument matters only for a fresh instance, and an open one is reused whatever mode it has. The new employee handler has the same shape, with false as its argument and a similar comment.

That is a real fault and not just a quirk. Both constructors take a value that decides what the window is for, and the lookup throws that value away. A user who picks the entry to start a new sale has stated an intention, and the program answers with whatever Make_Sale happens to be first in the open forms. If that window holds something else, the user can easily type into the wrong record.

The head of department button fails in the other direction. Its handler builds a HodDashboard and shows it, with no lookup at all, and its summary says that every click opens another. Nothing there suggests that several copies are useful. It has no mode to confuse, but the user still does not get back the window that the button opened a moment ago.

What all three need is the same notion: the window that belongs to this launcher. The type is too broad a key for the first two, and the third uses no key. So I want the dashboard to remember which windows it opened through these launchers, and to reuse a window only if it is both of the right type and among the remembered ones.

The obvious alternative is to ask the open form what mode it is in and compare. That would need a readable property on Make_Sale and on New_Employee, and neither handler uses one. It would also mean changing two more classes, and the comparison would go wrong if a form changes its mode while it is open. Remembering who opened the window answers the question from this side alone and needs nothing from the screens.

Another option is to drop the lookup and open a new window each time, as the head of department button does now. That fixes the mode problem but brings back stacked copies, which the comment in the product launcher names as the thing the pattern exists to avoid. I keep reuse and make it precise instead.

The shared piece is a generic method, ShowOwnScreen, which takes a function that creates the form. The compiler infers the form type from that function, so each handler shrinks to one call that still spells out its constructor argument. Inside, the search over Application.OpenForms stays, with an added condition that the form is in a HashSet called launchedScreens. Keeping OpenForms in the search means that "open" has the same meaning as in the old lookups.

Take a concrete case. A Make_Sale was created with some other argument, say "Edit", and is still open when the user picks the new sale entry. Under the present lines FirstOrDefault returns that form, it comes to the front, and no "NewSale" window appears. Under the new lines the form is not in launchedScreens, so the search gives null, a second Make_Sale is built with "NewSale" and shown, and the "Edit" window stays as it was. A second click then finds the "NewSale" window and raises it.

For the head of department button, three clicks in a row give three HodDashboard windows today. With the new lines the first click opens one, and the second and third bring that same one forward. If the user closes it between clicks, the next click opens a fresh one. A HodDashboard opened by some other route is not adopted, so the first click still opens one beside it, as happens now.

The set is static. The login screen shows a newly constructed Admin_dashboard, so a second dashboard can exist in the same process after the first one, while a sale window from the first is still on screen, because these forms are shown without an owner. With a field per instance the second dashboard would not recognise that window and would open a duplicate. A static set keeps the reuse that the old process-wide lookup gave in that situation.

A static collection of forms must not keep dead windows alive, so each form is taken out again when its Disposed event fires. A modeless form is disposed when it closes, and the same event covers code that disposes a form directly without closing it. The form goes into the set, and the handler is attached, before Show runs. If a form closes itself while loading, it is therefore removed again and not recorded after it has gone. If Show throws, the form may stay in the set, but it is reused only if it is also in Application.OpenForms.

Restoring and focusing change very little. A minimized window still goes back to FormWindowState.Normal first, and then both Activate and BringToFront run. The old minimized branch called only BringToFront, but restoring a window normally activates it anyway, so I expect no visible difference. Folding the two branches together simply avoids repeating the same call. Because the state is set to Normal, a window that was maximized before it was minimized comes back at normal size, as it does today, and I leave that alone.

Around this, two pieces of text have to follow. The comment in the product launcher says that the same pattern is repeated in every launcher below, which would now mislead, so it should point to ShowOwnScreen for the exceptions. The summary on the head of department handler describes the stacking and has to describe the reuse. The set also needs the System.Collections.Generic import. I am not moving the remaining launchers over: they would then ignore windows opened elsewhere, and that is a change nobody has asked for.

A test should open a Make_Sale with a different argument, raise the new sale entry, and check that there are two Make_Sale windows and that the first is untouched. Raising the entry again should still leave two. The same check fits New_Employee opened with true. For the head of department button, two clicks should leave one HodDashboard, and closing it before another click should produce a new instance. The existing tests construct Admin_dashboard directly, so a further case can use two dashboards in turn and confirm that the second returns to the window the first one opened.

@@ -20,6 +20,7 @@
 using RenbeRio.Screens.Stores;
 using Guna.UI2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -38,7 +39,8 @@
             var existingForm = Application.OpenForms.OfType<Add_Products>().FirstOrDefault();
 
             // One instance per screen: a second click reuses the open window rather than stacking
-            // copies. The same pattern is repeated in each launcher below.
+            // copies. Most launchers below repeat this pattern. Those that must return to the window
+            // they opened themselves go through ShowOwnScreen instead.
             if (existingForm != null)
             {
                 // Bring the existing form to the front
@@ -94,31 +96,9 @@
         }
         private void makeSaleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var existingForm = Application.OpenForms.OfType<Make_Sale>().FirstOrDefault();
-
-            if (existingForm != null)
-            {
-                // Bring the existing form to the front
-                if (existingForm.WindowState == FormWindowState.Minimized)
-                {
-                    existingForm.WindowState = FormWindowState.Normal; // Restore if minimized
-                    existingForm.BringToFront();
-                }
-                else
-                {
-                    existingForm.Activate(); // Focus if already visible
-                    existingForm.BringToFront();
-                }
-            }
-            else
-            {
-                // Open a new instance of the form
-                Make_Sale newForm = new Make_Sale("NewSale");
-                // The existing-form check matches on type only. An open Make_Sale is reused
-                // whatever mode it was created with, so the "NewSale" argument applies only to a
-                // fresh instance.
-                newForm.Show();
-            }
+            // A Make_Sale opened elsewhere may be in another mode, so only a window opened from
+            // here is reused.
+            ShowOwnScreen(() => new Make_Sale("NewSale"));
         }
         private void saleReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -257,30 +237,9 @@
 
         private void newEmployeeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var existingForm = Application.OpenForms.OfType<New_Employee>().FirstOrDefault();
-
-            if (existingForm != null)
-            {
-                // Bring the existing form to the front
-                if (existingForm.WindowState == FormWindowState.Minimized)
-                {
-                    existingForm.WindowState = FormWindowState.Normal; // Restore if minimized
-                    existingForm.BringToFront();
-                }
-                else
-                {
-                    existingForm.Activate(); // Focus if already visible
-                    existingForm.BringToFront();
-                }
-            }
-            else
-            {
-                // Open a new instance of the form
-                New_Employee newForm = new New_Employee(false);
-                // As with Make_Sale, the false argument reaches only a newly created New_Employee.
-                // An open one is reused whatever value it was built with.
-                newForm.Show();
-            }
+            // As with Make_Sale, a New_Employee opened elsewhere may have been built with another
+            // value and is not reused.
+            ShowOwnScreen(() => new New_Employee(false));
         }        
 
         private void employeeManagementToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -417,6 +376,44 @@
 
         #endregion
 
+        #region Own Screens
+
+        // Windows opened through ShowOwnScreen and not yet disposed. The set is static so that a
+        // later dashboard still recognises the windows an earlier one left open.
+        private static readonly HashSet<Form> launchedScreens = new HashSet<Form>();
+
+        /// <summary>
+        /// Returns to the window a launcher opened earlier, or opens a new one if it is gone. A
+        /// window of the same type that was opened elsewhere is left alone, because it may have
+        /// been created for a different purpose.
+        /// </summary>
+        private static void ShowOwnScreen<T>(Func<T> createScreen) where T : Form
+        {
+            var existingForm = Application.OpenForms.OfType<T>().FirstOrDefault(form => launchedScreens.Contains(form));
+
+            if (existingForm != null)
+            {
+                if (existingForm.WindowState == FormWindowState.Minimized)
+                {
+                    existingForm.WindowState = FormWindowState.Normal; // Restore if minimized
+                }
+
+                existingForm.Activate();
+                existingForm.BringToFront();
+                return;
+            }
+
+            // Open a new instance of the form
+            T newForm = createScreen();
+            // The form is recorded before Show, so that one which closes itself while loading is
+            // also removed again.
+            launchedScreens.Add(newForm);
+            newForm.Disposed += (sender, e) => launchedScreens.Remove(newForm);
+            newForm.Show();
+        }
+
+        #endregion
+
         private void studentRegisterStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var existingForm = Application.OpenForms.OfType<Student_Register_Statistics>().FirstOrDefault();
@@ -508,14 +505,12 @@
         }
 
         /// <summary>
-        /// Unlike the other launchers, this one does not look for an open instance. Each click
-        /// opens another head of department dashboard.
+        /// Returns to the head of department dashboard opened from this button, or opens one if
+        /// there is none.
         /// </summary>
         private void BtnHODashboard_Click(object sender, EventArgs e)
         {
-            // Open a new instance of the form
-            HodDashboard newForm = new HodDashboard();
-            newForm.Show();
+            ShowOwnScreen(() => new HodDashboard());
         }
 
         private void connectionToolStripMenuItem_Click(object sender, EventArgs e)
